The error handler only recognises a known error number when the exact exception it is handed carries one. If a Client API exception arrives wrapped inside another exception, its code is lost and the caller gets the generic 799999. Faults fare no better: when a service puts its numeric code in a SOAP sub code under a generic "Sender" or "Receiver" code, the handler reports that the code could not be converted. Callers should get the real error number and reason in both situations. The existing results for unwrapped exceptions and plain numeric faults must stay the same.

Today `HandleError` sets the description to `ex.Message` and the number to 799999. It replaces the number only when `ex` itself is a `ClientApiExceptionBase`. Nothing looks at `ex.InnerException`. A `ClientApiExceptionBase` thrown inside reflection, a task continuation, or any other wrapping layer therefore reaches the caller as 799999, even though its code is right there one level down. `HandleFaultException` has the matching gap. It runs `int.TryParse` on `fex.Code.Name` and nothing else. WCF lets a fault carry a generic top-level code such as Sender or Receiver with the meaningful value in `SubCode`, and such a fault falls into the "could not be converted" branch.

Both methods exist to turn an exception into the number and text pairs that the COM methods return. Callers catch a `FaultException` and pass it to `HandleFaultException`, and pass anything else to `HandleError`. The fix belongs in how the number is resolved, not in the callers.

I am adding two private helpers. `TryGetFaultCodeNumber` takes a `FaultCode`. It tries `int.TryParse` on its `Name`, then on each `SubCode` in turn, and stops at the first number. If none is found it reports false with 0. `HandleFaultException` calls this helper instead of parsing the top-level name directly. When the helper fails, the existing branch runs unchanged: the number becomes 799999 and the description has the same format, still quoting `fex.Code.Name` and `fex.ToString()`.

`ResolveErrorNumber` walks `ex` and its `InnerException` chain. It returns the code of the first `ClientApiExceptionBase`, or the number of the first `FaultException` whose code chain holds a number, and otherwise returns 799999. Checking for fault codes here as well keeps the two entry points consistent, because a numeric fault wrapped in another exception is as much a managed error as a wrapped Client API exception. The walk is capped by a new constant, `MAX_INNER_EXCEPTION_DEPTH`, set to 10. With the loop condition `depth <= MAX_INNER_EXCEPTION_DEPTH`, it examines `ex` and up to ten inner exceptions below it. An inner-exception chain cannot normally loop, but the cap is a cheap way to make sure error handling never runs away. In `HandleError`, the typed check and cast become a single call to this helper, still inside the existing try. The helper should not throw, but if it ever did, the catch would still append the failure text as before.

I considered a plain recursive check of `InnerException` inside `HandleError`. I rejected it because the fault-code lookup is needed in two places and deserves one implementation. I also rejected changing the description to the inner exception's message. The summary says the description always starts as `ex.Message`, and callers may show that text, so only the number changes. The value passed to `eventLog.LogException` is whatever number was resolved. The event log therefore records the real code for wrapped exceptions rather than 799999, which I want anyway.

Here is the first example. Say `ex` is an exception with message "Exception has been thrown by the target of an invocation." and its inner exception is a `ClientApiExceptionBase` with `Code` 700123. Today the result is 799999 with that outer message. With the new lines it is 700123 with the same outer message. For the second example, take a `FaultException` whose `Code.Name` is "Receiver", whose `SubCode.Name` is "700010", and whose reason is "Adapter URL invalid". Today it gives 799999 and the long "A FaultException was detected but..." text. With the new lines it gives 700010 and "Adapter URL invalid". A fault whose name is already numeric, such as "700010" with no sub code, parses on the first try exactly as now. An unwrapped `ClientApiExceptionBase` returns its code on the first loop pass, so existing callers see no difference.

A few edge cases. `int.TryParse` still accepts a leading sign, as it did before, so a sub code of "-1" would be taken as -1. That matches current behaviour for top-level names. The null check on the fault code in the loop covers a missing `SubCode` at the end of the chain. If the chain has several numeric levels, the outermost one wins. If an exception chain holds both a Client API exception and a numeric fault, whichever sits higher in the chain wins.

Two comments have to change because they would become false: the XML summary on `HandleError`, and the line saying only Client API exceptions carry a known code. I am also updating the "Convert the error number" comment to mention sub codes.

Tests should pin down these cases:
- A wrapped `ClientApiExceptionBase` yields its code while the description stays the outer message.
- An exception nested deeper than the cap yields 799999.
- A plain exception yields 799999.
- A fault with a numeric sub code yields that number and the reason text.
- A fault with no numeric name anywhere still yields 799999 and the unchanged conversion message.

@@ -18,9 +18,13 @@
     {
         private const int UNKNOWN_ERROR_NUMBER = 799999;
 
+        // How many inner exceptions below ex are searched for a known error number
+        private const int MAX_INNER_EXCEPTION_DEPTH = 10;
+
         /// <summary>
-        /// The description always starts as ex.Message, and the number is 799999 unless ex is a
-        /// ClientApiExceptionBase.
+        /// The description always starts as ex.Message. The number comes from the first
+        /// ClientApiExceptionBase, or FaultException with a numeric code, found in ex or its inner
+        /// exceptions, and is 799999 if there is none.
         /// </summary>
         public static void HandleError(Exception ex, IEventLogger eventLog,
             out int errorNumber, out string errorDescription)
@@ -31,12 +35,9 @@
             // Determine error number and publish exception details
             try
             {
-                // Only Client API exceptions carry a known code; any other exception keeps 799999.
-                if (ex is ClientApiExceptionBase)
-                {
-                    ClientApiExceptionBase cex = (ClientApiExceptionBase)ex;
-                    errorNumber = cex.Code;
-                }
+                // Look through ex and its inner exceptions for a known code; if none is found the
+                // number stays 799999.
+                errorNumber = ResolveErrorNumber(ex);
 
                 // Initialise the eventlog if it wasn't passed in
                 if (eventLog == null)
@@ -63,8 +64,8 @@
         public static void HandleFaultException(FaultException fex,
             out int errorNumber, out string errorDescription)
         {
-            // Convert the error number
-            if (!int.TryParse(fex.Code.Name.ToString(), out errorNumber))
+            // Convert the error number, falling back to the sub codes if the top-level code is not a number
+            if (!TryGetFaultCodeNumber(fex.Code, out errorNumber))
             {
                 // This is NOT a valid number so we use the unknown error number and raise an exception
                 // that we can view in the event log
@@ -81,5 +82,54 @@
                 errorDescription = fex.Reason.ToString();
             }
         }
+
+        // Walks ex and its inner exceptions and returns the first known error number found.
+        // ClientApiExceptionBase codes and numeric FaultException codes count as known.
+        private static int ResolveErrorNumber(Exception ex)
+        {
+            Exception current = ex;
+            int depth = 0;
+
+            while (current != null && depth <= MAX_INNER_EXCEPTION_DEPTH)
+            {
+                ClientApiExceptionBase cex = current as ClientApiExceptionBase;
+                if (cex != null)
+                {
+                    return cex.Code;
+                }
+
+                FaultException fex = current as FaultException;
+                int faultNumber;
+                if (fex != null && TryGetFaultCodeNumber(fex.Code, out faultNumber))
+                {
+                    return faultNumber;
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return UNKNOWN_ERROR_NUMBER;
+        }
+
+        // Tries the fault code name first and then each sub code in turn, because a service may
+        // wrap the numeric code inside a generic Sender or Receiver code.
+        private static bool TryGetFaultCodeNumber(FaultCode code, out int errorNumber)
+        {
+            FaultCode current = code;
+
+            while (current != null)
+            {
+                if (int.TryParse(current.Name, out errorNumber))
+                {
+                    return true;
+                }
+
+                current = current.SubCode;
+            }
+
+            errorNumber = 0;
+            return false;
+        }
     }
 }
